The mushroom collection step gives the player no visible progress: the mission HUD refreshes only when a step is accepted, not when a mushroom is picked up. Pickups also count whenever they happen. An extra mushroom picked up after the third, or one picked up before the step starts, can restart or skip the kill step. Pickups should count only during the collection step, and each one should update the HUD.

Right now `Collect_mushrooms_VAC_Mission.PickUpMushroom` increments `mushCount` and, once it reaches 3, calls `Kill_enemy_VAC_Mission.AcceptMission`. Nothing else happens on a pickup. The mission HUD is refreshed only through `Mission.AcceptMission`, so while the player collects, the display stays as it was at acceptance. It also has no public figure for how many mushrooms are needed. The 3 is a bare literal inside the method, so any HUD text that wants to show "1 of 3" has to repeat it.

There is also no check of which step is active. The mushroom interactive calls `PickUpMushroom` unconditionally. Suppose a fourth mushroom is picked up while the kill step runs: `mushCount` becomes 4, the `>= 3` test passes again, and `Kill_enemy_VAC_Mission.AcceptMission` runs a second time. That reassigns the mission and refreshes the HUD as if the step had just begun. Likewise, pickups made before `Collect_mushrooms_VAC_Mission.AcceptMission` resets the counter advance the static count, and three of them jump straight into the kill step.

I want the required count to be a public constant, `requiredMushrooms`, and a small read-only `MushroomsLeft` that never goes below zero, so the HUD can read progress without duplicating the number. `mushCount` stays public and unchanged, because other code may read it. In `PickUpMushroom` I return early unless `MissionsManager.Instance.currentMission` equals `MissionNames.Collect_mushrooms_VAC`. This is the same value the step's own `AcceptMission` assigns, so the guard needs no new state. After counting, pickups that do not finish the step call `GameUIManager.Instance.UpdateMissionUI()`, the same call `Mission.AcceptMission` already makes. The finishing pickup does not need its own refresh, since the kill step's acceptance refreshes the HUD anyway. I prefer checking the current mission over adding a separate "completed" flag: the flag would have to be reset in `AcceptMission` and could drift from `currentMission`.

Worked examples. With the step active, the first pickup gives `mushCount` 1 and a HUD refresh where there was none before; `MushroomsLeft` reads 2. The third pickup gives 3 and accepts the kill step, exactly as today. A fourth pickup afterwards currently yields 4 and re-accepts the kill step. With the guard, `currentMission` is `Kill_enemy_VAC`, so the call returns with the count still 3 and the kill step untouched. `MushroomsLeft` reads 0 then, not a negative number.

Tests should pin three things. Three pickups during the collection step move `currentMission` to the kill step. Pickups made while another mission is current leave `mushCount` unchanged. `MushroomsLeft` counts down from 3 to 0 and clamps there. Whatever HUD text shows mushroom progress probably still has to be pointed at `MushroomsLeft`; until then, the extra refresh is harmless.

@@ -171,7 +171,18 @@
 
     public class Collect_mushrooms_VAC_Mission
     {
+        // Number of pickups the step needs before moving on to killing the enemy.
+        public const int requiredMushrooms = 3;
+
         public static int mushCount;
+
+        /// <summary>
+        /// Pickups still needed, never below zero, for the HUD's progress display.
+        /// </summary>
+        public static int MushroomsLeft
+        {
+            get { return Mathf.Max(requiredMushrooms - mushCount, 0); }
+        }
 
         public static void AcceptMission()
         {
@@ -183,12 +194,24 @@
 
         public static void PickUpMushroom()
         {
+            // Pickups count only while this step is active, so a stray mushroom picked up before
+            // the step or after the third cannot skip ahead or restart the kill step.
+            if(MissionsManager.Instance.currentMission != MissionNames.Collect_mushrooms_VAC)
+            {
+                return;
+            }
+
             mushCount++;
 
-            // The third pickup moves on to killing the enemy.
-            if(mushCount >= 3)
+            // The last required pickup moves on to killing the enemy; earlier pickups refresh the
+            // HUD so the progress shows.
+            if(mushCount >= requiredMushrooms)
             {
                 Kill_enemy_VAC_Mission.AcceptMission();
+            }
+            else
+            {
+                GameUIManager.Instance.UpdateMissionUI();
             }
         }
     }
